In the parking zone editor, checking an entry camera and checking an exit camera run the same sequence of steps, written out twice. A fix to how a selection is stored, or to how the camera warnings are refreshed, can easily reach one direction and miss the other. Keep that shared behaviour in one place, with stored channels, header texts and warnings unchanged for both directions.

OnEntryCamerasCheckedStateChanged and OnExitCamerasCheckedStateChanged do the same work on different data. Each sets its own header text, reads the checked ids from its tree, clears its channel list, fills it again, and then recomputes EntryExitCamerasHint and ZoneIsOnOneServer. Only three things differ: the header property, the tree builder and the target list. The comments explaining why the list is cleared rather than replaced, and why the hints come last, stand only in the entry handler, so someone working on the exit handler has no warning that the order matters.

I want one private method, ApplyCheckedChannels, that takes the tree builder and the list to rewrite, then refreshes both hints. Each handler keeps its header assignment, because EntryCamerasString and ExitCamerasString are separate properties; passing a setter delegate just to absorb one line would make the code harder to read. I also considered sharing only the two hint assignments, but that would leave the clear-and-refill step duplicated, and that is the step with the subtle requirement. A single handler that works out the direction from its object argument is no better, since nothing in these handlers uses that argument.

The order has to survive. The header text is set first, the ids are read before the list is cleared, and the hints are computed only after the list is refilled. The same list instance must also stay in place: the editor control passes InChannels and OutChannels to the trees when it loads, so swapping in a new list could probably leave something holding the old one. Mutating the list passed as a parameter keeps that property. I type the parameter as List<Guid>; the Clear and AddRange calls and the channel ids point to that type, though the settings class is where to confirm it.

Take entry channels {A} and a check that makes the entry tree report {A, B}. Today the entry handler empties InChannels and refills it with A and B, then recomputes both hints. With the shared method, InChannels is the list passed in, so it ends as {A, B} in the same order, and OutChannels is untouched. If the last exit camera C is unchecked, the exit tree reports no ids: OutChannels goes from {C} to empty both before and after, and both hints are still recomputed against the empty list.

The comment on EntryExitCamerasHint says it is set only from the check-change handlers. The assignment now sits one call deeper, so that wording should describe the occasion instead of the method; the private setter stays. A test should check a camera in each tree in turn and pin down that only the matching list changes, that it remains the same instance, and that both hints reflect the new selection. Clearing a tree completely deserves its own case, because an empty result must still empty the list and refresh the hints.

@@ -149,7 +149,7 @@
 		}
 
 		/// <summary>
-		/// Set only from the check-change handlers; bindings can read it but not write it.
+		/// Set only when a camera check changes; bindings can read it but not write it.
 		/// </summary>
 		public string EntryExitCamerasHint
 		{
@@ -274,22 +274,27 @@
 		private void OnEntryCamerasCheckedStateChanged(object obj)
 		{
 			EntryCamerasString = UpdateHeaderCamerasText(ChannelsTreeBuilderForEntry);
-			var checkedIds = ChannelsTreeBuilderForEntry.GetCheckedChannelsIds();
+			ApplyCheckedChannels(ChannelsTreeBuilderForEntry, ParkingZoneSettings.InChannels);
+		}
+
+		private void OnExitCamerasCheckedStateChanged(object obj)
+		{
+			ExitCamerasString = UpdateHeaderCamerasText(ChannelsTreeBuilderForExit);
+			ApplyCheckedChannels(ChannelsTreeBuilderForExit, ParkingZoneSettings.OutChannels);
+		}
+
+		/// <summary>
+		/// Rewrites the given settings list with the channels checked in the given tree, then
+		/// refreshes both camera hints.
+		/// </summary>
+		private void ApplyCheckedChannels(CheckableChannelTreeBuilder channelsTreeBuilder, List<Guid> zoneChannels)
+		{
+			var checkedIds = channelsTreeBuilder.GetCheckedChannelsIds();
 			// Clear followed by AddRange replaces the contents but keeps the same list instance.
-			ParkingZoneSettings.InChannels.Clear();
-			ParkingZoneSettings.InChannels.AddRange(checkedIds);
+			zoneChannels.Clear();
+			zoneChannels.AddRange(checkedIds);
 			// The hints are computed after the list update because they read InChannels and
 			// OutChannels.
-			EntryExitCamerasHint = GetEntryExitCamerasHint();
-			ZoneIsOnOneServer = GetZoneIsOnOneServerHint();
-		}
-
-		private void OnExitCamerasCheckedStateChanged(object obj)
-		{
-			ExitCamerasString = UpdateHeaderCamerasText(ChannelsTreeBuilderForExit);
-			var checkedIds = ChannelsTreeBuilderForExit.GetCheckedChannelsIds();
-			ParkingZoneSettings.OutChannels.Clear();
-			ParkingZoneSettings.OutChannels.AddRange(checkedIds);
 			EntryExitCamerasHint = GetEntryExitCamerasHint();
 			ZoneIsOnOneServer = GetZoneIsOnOneServerHint();
 		}
